The tests for the desktop helpers carry setup and arguments that repeat themselves. The collection test spells out the same one-entry dictionary twice, the numeric range cases state validity in one argument and imply it again in the next, the task completion test mixes event wiring with its scenario, and the error aggregator test casts back to a type it has just created. Tidy this so each test reads as its scenario. Every existing check and input must stay; only the argument list shown for the range cases may change.

I want these tests to say what they are about and little else. Four of them currently carry something the reader has to look past: a construction repeated with one letter changed, an argument that follows from its neighbour, a subscription squeezed onto one long line, and a cast that undoes a declaration. None of this makes a test wrong, but it makes each one slower to read and easier to extend inconsistently.

In the collection test, `first` and `added` are each built from a nested `BindableDynamicDictionary` around a `Dictionary<string, object>` whose only entry is `Label`. The only meaningful difference is the value, "a" or "b". I move that construction into a small private method taking the label, so the two lines differ only where the scenario differs. I keep creating the objects in the same order, with the collection built between them, because the test deliberately adds the second item after construction. The key stays `Label`, which the later edits and the rename depend on.

The range theory passes both `valid` and `expected`, yet all four rows obey one rule: a valid text has a value and an invalid one has null. The two arguments can therefore contradict each other without meaning anything; a row such as true with null would describe no case this theory intends. I drop `valid` and compare `IsValid` with `expected.HasValue`. Both properties are still asserted in every row, so a setting that reports the wrong validity but the right value still fails.

Two rows show that nothing is lost. For the text "5", the present arguments are true and 5, so the test expects `IsValid` to be true and `ValidatedValue` to be 5; with only 5 passed, `expected.HasValue` is true and both expectations are identical. For "12", the present arguments are false and null; with only null passed, `HasValue` is false and the value is still expected to be null. The rule holds here because the setting is built as `ValidatingNumericSettingViewModel<int>(3, 1, 10)`. It would not hold for a setting that accepts a blank as a valid null, so such a case does not belong in this theory, and I say in the summary why the single argument is enough.

The completion test creates a `TaskCompletionSource<bool>`, hooks `PropertyChanged` with an inline condition, and then refers to `resultRaised.Task` twice. I put the subscription in a private method that returns the task, so the test holds a task directly. The timing matters: the handler has to be attached before `source.SetResult(7)`, otherwise the notification could pass unseen. The method subscribes before it returns, and I call it at the point where the source is created now, so that order is kept. The five second limit and the `Assert.Same` on the winner of `Task.WhenAny` also stay, and the comment about the wait has to stop naming the completion source, since the test body no longer waits on one of its own.

I considered typing that method against `INotifyPropertyChanged` with a property name, which looks more general. Only one test needs it, and it would take an extra import and rest on the watcher implementing that interface, which is probably so but is not needed. Taking `NotifyTaskCompletion<int>` keeps it to what the test already uses.

In the aggregator test, `interaction` is declared as `IUserInteraction` and later cast to `ErrorAggregatorUserInteraction` to read `Errors`. Declaring everything as the concrete type would remove the cast, but the call to `Present` would then no longer go through the interface, and that is worth keeping. I hold the object in a concrete variable and assign it to the interface variable, so both views refer to the same instance.

Since these are themselves tests, no further test is called for; what has to be pinned down is already in the assertions, and each one keeps its expected value. The one visible effect is that a runner which prints theory arguments lists the range cases without the validity flag. Anything that selects those cases by their full displayed arguments would have to follow, which I think is unlikely but worth stating.

@@ -17,9 +17,9 @@
         [Fact]
         public void P38_CollectionReportsEachValueChangeOnceAndRenamesKeys()
         {
-            var first = new BindableDynamicDictionary(new Dictionary<string, object> { ["Label"] = "a" });
+            var first = CreateLabelled("a");
             var collection = new DynamicDictionaryCollection(new[] { first });
-            var added = new BindableDynamicDictionary(new Dictionary<string, object> { ["Label"] = "b" });
+            var added = CreateLabelled("b");
             // This item is added after construction, and its change is still reported below.
             collection.Add(added);
             var changes = new List<string>();
@@ -39,18 +39,19 @@
 
         /// <summary>
         /// With initial 3 and bounds 1 to 10, 5 passes, 12 is out of range, and x and a blank are
-        /// rejected. ValidatedValue is null whenever the text is invalid.
+        /// rejected. ValidatedValue is null whenever the text is invalid, so the expected value
+        /// alone tells whether the text passes.
         /// </summary>
         [Theory]
-        [InlineData("5", true, 5)]
-        [InlineData("12", false, null)]
-        [InlineData("x", false, null)]
-        [InlineData("", false, null)]
-        public void P39_NumericSettingValidatesRange(string text, bool valid, int? expected)
+        [InlineData("5", 5)]
+        [InlineData("12", null)]
+        [InlineData("x", null)]
+        [InlineData("", null)]
+        public void P39_NumericSettingValidatesRange(string text, int? expected)
         {
             var setting = new ValidatingNumericSettingViewModel<int>(3, 1, 10) { Value = text };
 
-            Assert.Equal(valid, setting.IsValid);
+            Assert.Equal(expected.HasValue, setting.IsValid);
             Assert.Equal(expected, setting.ValidatedValue);
         }
 
@@ -69,14 +70,13 @@
         {
             var source = new TaskCompletionSource<int>();
             var watcher = new NotifyTaskCompletion<int>(source.Task);
-            var resultRaised = new TaskCompletionSource<bool>();
-            // Completion may be reported on another thread, so the test waits on a
-            // TaskCompletionSource with a timeout.
-            watcher.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(watcher.Result)) resultRaised.TrySetResult(true); };
+            // Completion may be reported on another thread, so the test waits for the
+            // notification with a timeout.
+            var resultRaised = WhenResultRaised(watcher);
 
             source.SetResult(7);
 
-            Assert.Same(resultRaised.Task, await Task.WhenAny(resultRaised.Task, Task.Delay(5000)));
+            Assert.Same(resultRaised, await Task.WhenAny(resultRaised, Task.Delay(5000)));
             Assert.True(watcher.IsSuccessfullyCompleted);
             Assert.Equal(7, watcher.Result);
         }
@@ -84,14 +84,34 @@
         [Fact]
         public void P43_ErrorAggregatorCollectsMessagesAndAnswersOk()
         {
-            IUserInteraction interaction = new ErrorAggregatorUserInteraction();
+            var aggregator = new ErrorAggregatorUserInteraction();
+            IUserInteraction interaction = aggregator;
 
             // Even when YesNo is asked, the answer is OK. Only the message is kept; the caption is
             // not.
             var result = interaction.Present("Disk full", "Save", UserInteractionOption.YesNo, UserInteractionIcon.Stop);
 
             Assert.Equal(UserInteractionResult.OK, result);
-            Assert.Equal(new[] { "Disk full" }, ((ErrorAggregatorUserInteraction)interaction).Errors);
+            Assert.Equal(new[] { "Disk full" }, aggregator.Errors);
+        }
+
+        private static BindableDynamicDictionary CreateLabelled(string label)
+        {
+            return new BindableDynamicDictionary(new Dictionary<string, object> { ["Label"] = label });
+        }
+
+        // Subscribes at once; the returned task completes when the watcher reports its Result.
+        private static Task WhenResultRaised(NotifyTaskCompletion<int> watcher)
+        {
+            var raised = new TaskCompletionSource<bool>();
+            watcher.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(watcher.Result))
+                {
+                    raised.TrySetResult(true);
+                }
+            };
+            return raised.Task;
         }
     }
 }
